The login, login response and command packet headers only hold raw fields. Anything that reads one has to spell out for itself which signature words and sizes make it acceptable, and nothing separates a real command number from the marker values in eNetworkCommand, such as eNone or eCommandCount. Each header should be able to say whether it is well formed, and a command value should be able to say whether it is a real command, so the rule sits beside the layout it describes. The bytes on the wire, the existing names and the enum values must stay exactly as they are.

The three header structs are plain field holders today. SLogin_Response ends with its Size field, SNetworkLogin with GameID and SNetwork_Packet with Arg7, and none of those endings offers a way to ask whether the values just read make sense. The socket code therefore carries the rule for the login response itself: it rejects the header when SIG1 or SIG2 differs from the response constants or when Size is below zero. That is knowledge about the header, and it belongs with the header.

The command field has a quieter gap. C# lets any int be cast to eNetworkCommand, so a header filled from bytes can hold a number that no member names. The enum also has members that are not commands: eNone at zero, eCommandCount after the last command, and eNetworkCommandSizer at 0x7fffffff, which only exists to force the width. Enum.IsDefined would be the obvious library answer, but it accepts all three of those, so it answers the wrong question.

eCommandCount already gives the bound I need. A real command is greater than eNone and less than eCommandCount, and a small extension method, IsKnownCommand, can say so. With that rule eGetFlexPanelInstanceData is accepted, since it sits directly before the count, while eCommandCount and 0x7fffffff are refused. The rule only holds if new commands keep going in ahead of the count, so the comment on eCommandCount should say that instead of just asking for a count.

For the headers I want one computed property each: IsAccepted on the response, IsLogin on the login and IsCommandPacket on the packet. They have to be expression-bodied and must not be auto-properties. An auto-property brings a backing field, and under LayoutKind.Sequential with Pack = 1 that field would become extra bytes in the header and break the exchange. A computed getter stores nothing, so the size and offsets stay put. Marking them readonly also lets them be used on a header held by in reference without a defensive copy.

IsAccepted should be the exact opposite of the rejection that the connection code applies now, so that it can be adopted there later without a change in behaviour. Take a response whose two signature words match. With Size 32 the property gives true, with Size 0 it is still true because an empty payload is not refused, and with Size -1 it gives false. Today the struct gives no answer in any of those cases and the reader must compare the three fields itself.

For the login I apply the same shape: both login signature words and a Size that is not negative. The sender allocates its buffer from login.Size, so Size probably covers the header as well, and a tighter lower bound is tempting. I would rather not put that inference into a rule that calls itself authoritative; it still has to be checked against what the other end expects.

The packet has two lengths, Size and PacketSize. I only require that neither is negative, because how they relate is a matter for the code that builds packets. On top of that come the NETWORK_PACKET_SIG comparison and the command range. A packet with a good signature, both sizes at 44 and Command set to ePing passes; the same packet with Command left at eNone does not, and neither does one carrying eNetworkCommandSizer. A default header fails as well, since its command is eNone.

Nothing existing changes meaning, because the constants, fields and enum members keep their names and values, and no current caller has to move. Tests should pin each signature word being wrong on its own, sizes of -1 and 0, and the command edges: eNone, ePing, eGetFlexPanelInstanceData, eCommandCount, the sizer and a negative cast. One more test should compare Marshal.SizeOf for each struct with the sum of its field widths, so that a later stored property cannot slip into the layout unnoticed.

@@ -17,6 +17,15 @@
     public uint SIG1;
     public uint SIG2;
     public int Size;
+
+    /// <summary>
+    /// True when both response signature words match and the payload size is not negative.
+    /// Computed, so it takes no room in the wire layout.
+    /// </summary>
+    public readonly bool IsAccepted =>
+        SIG1 == NETWORK_RESPONSE_SIG1 &&
+        SIG2 == NETWORK_RESPONSE_SIG2 &&
+        Size >= 0;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -33,6 +42,15 @@
     public uint SIG2;
     public int Size;
     public int GameID;
+
+    /// <summary>
+    /// True when both login signature words match and the size is not negative.
+    /// Computed, so it takes no room in the wire layout.
+    /// </summary>
+    public readonly bool IsLogin =>
+        SIG1 == NETWORK_SIG1 &&
+        SIG2 == NETWORK_SIG2 &&
+        Size >= 0;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -58,6 +76,16 @@
     public uint Arg5;
     public uint Arg6;
     public uint Arg7;
+
+    /// <summary>
+    /// True when the signature matches, neither size is negative and the command is a real one.
+    /// Computed, so it takes no room in the wire layout.
+    /// </summary>
+    public readonly bool IsCommandPacket =>
+        SIG == NETWORK_PACKET_SIG &&
+        Size >= 0 &&
+        PacketSize >= 0 &&
+        Command.IsKnownCommand();
 };
 
 //!--------------------------------------------------------------------------------------
@@ -113,7 +141,7 @@
 
     eGetFlexPanelInstanceData,
 
-    //! Ensure we have a count
+    //! Ensure we have a count. New commands go above it, IsKnownCommand uses it as the upper bound
     eCommandCount,
 
     /// <summary>
@@ -121,6 +149,19 @@
     /// </summary>
     eNetworkCommandSizer = 0x7fffffff
 };
+
+/// <summary>
+/// Tells real commands from the marker values in eNetworkCommand.
+/// </summary>
+internal static class NetworkCommandExtensions
+{
+    /// <summary>
+    /// False for eNone, eCommandCount, the sizer value and any number outside the command range.
+    /// </summary>
+    public static bool IsKnownCommand(this eNetworkCommand _command) =>
+        _command > eNetworkCommand.eNone &&
+        _command < eNetworkCommand.eCommandCount;
+}
 
 /// <summary>
 /// Bit flags; zero requests everything.
